When the breathing effect loads for a device of the unknown model, opacity editing is switched off and nothing takes its place. The only way left to soften the light is to pick a darker palette color, which loses the color the user wanted. For that device model, please offer a brightness setting for the breathing color, from 10 to 100 percent, with out-of-range values held to the nearest bound. The chosen palette color must stay as it is, and only the color sent to the device gets dimmer. At the default of 100 percent, the color sent must match today's exactly.

On load, this view model sends a DeviceMessage for its BaseId, and if the answer's DeviceModel is Products.Unknown it sets OpacityIsEnabled to false. That is the whole reaction: one control goes away and nothing is offered instead. The color side is just as plain. CreateLightEffect passes color.R, color.G and color.B straight into Color.CreateColor, so the bytes in the message are always the palette color at full strength. Someone with such a device who wants a gentler breath has to choose a darker color and remember which one they started from.

The need is therefore a second way to dim, one that does not depend on opacity. The natural spot is the color itself, because it already travels in the Breathing table as three channels. If I scale the channels just before they are written, the reader gets an ordinary color and needs no knowledge of brightness. The schema gains no field, and no message grows.

I considered simply leaving opacity editing on for that model. The check exists to turn it off there, probably because the device does not treat opacity as expected, so undoing it would fight a deliberate choice. Writing the dimmed value back into the palette is no better: each adjustment would start from an already darkened color, and going back to 100 would not restore the original. Keeping brightness as its own number and applying it only when the message is built avoids both problems.

The setting is a whole percentage, ColorBrightness, starting at 100. Its bounds are exposed as MinColorBrightness and MaxColorBrightness, next to the existing round-time bounds, so that an editor can read them from the view model. The lower bound is 10 and not 0, because at 0 every color turns black and the effect looks broken. The setter clamps, so the stored value and the value used for sending never disagree. The price is a hand-written property with SetProperty instead of a generated one, since the generated setter has no place to replace the incoming value.

Take a palette color of 255, 128, 0. Today it is sent as 255, 128, 0, and with ColorBrightness at 100 it still is, because multiplying by 100 and dividing by 100.0 gives each byte back exactly. At 50 the products are 127.5, 64 and 0, so 128, 64, 0 goes out. If something assigns 0, the setter keeps 10, and the channels come to 25.5, 12.8 and 0, which are sent as 26, 13, 0. An assignment of 250 is kept as 100 and changes nothing.

Rounding deserves a decision. A bare cast to byte would truncate, pulling every channel down and making faint ones vanish sooner than they should. Math.Round with its default mode sends halves to the even neighbour, so a channel of 1 at 50 percent would become 0. Rounding midpoints away from zero gives 1 there. Very faint channels can still drop out at low settings, as 1 does at 10 percent, and I accept that with only whole byte values to work with. With brightness capped at 100 the result never exceeds the channel that went in, so the cast back to byte is safe.

For availability I follow the pattern already in place. ColorBrightnessIsEnabled starts false, and the branch that switches opacity editing off switches it on. When the response is null the comparison is false and neither flag moves, and when the lookup throws, both keep their values. The comment above that condition speaks only of OpacityIsEnabled, so it has to cover both flags. The flag governs editing only. The scaling always uses the stored percentage, which has no effect at its default.

DimChannel does arithmetic and never touches the builder. That matters because it runs while the Breathing table is open, and FlatBuffers permits no other table or vector to be started at that point. Its three calls are evaluated before Color.CreateColor writes the color, so the order of writes to the builder is the same as now.

The rest of the program creates this class with object initializers, one of which sets BaseId, and that keeps working because the new members have defaults and no constructor is involved. Two things still have to be checked elsewhere. The lighting view needs a control bound to the new properties before a user can reach them. The stored light data probably copies its values one by one, so brightness likely returns to 100 after a restart until it is included there. It is also worth confirming that a change to ColorBrightness leads to the effect being sent again, as a change of color presumably does.

A test should pin the default first: for a few colors, the bytes in the built Breathing table equal the palette bytes. Then it should cover 255, 128, 0 at 50 giving 128, 64, 0, assignments of 0 and 250 ending up as 10 and 100, and SolidColor being untouched after a build. For loading, a reply with Products.Unknown should turn ColorBrightnessIsEnabled on and OpacityIsEnabled off, while a reply with another model or a null response should leave both flags where they were.

@@ -1,6 +1,7 @@
 /*
  * Builds the FlatBuffers description of a one-color breathing light effect for the selected keys.
- * On load, it may switch off opacity editing for one device model. CreateLightEffect writes the
+ * On load, it may switch off opacity editing for one device model and offer color brightness there
+ * instead. CreateLightEffect dims the palette color by ColorBrightness as it is sent. It writes the
  * positions vector first, then the Breathing table, then wraps that table in a LightEffect. The
  * LightEffect's StrategyType tells a reader which table the Strategy offset points to. OnLoaded
  * asks, through the messenger, about the device for BaseId.
@@ -30,6 +31,18 @@
         [ObservableProperty]
         private bool _opacityIsEnabled;
 
+        // Percentage at which the palette color is sent unchanged.
+        private const int FullColorBrightness = 100;
+
+        /// <summary>
+        /// Whether color brightness may be edited. OnLoaded turns it on for the device model whose
+        /// opacity editing it switches off.
+        /// </summary>
+        [ObservableProperty]
+        private bool _colorBrightnessIsEnabled;
+
+        private int _colorBrightness = FullColorBrightness;
+
         public override EffectType EffectType => EffectType.Breathing;
 
         /// <summary>
@@ -38,6 +51,24 @@
         /// </summary>
         public override double MaxPerRoundMillisecond => 4800d;
         public override double MinPerRoundMillisecond => 800d;
+
+        /// <summary>
+        /// Bounds of <see cref="ColorBrightness"/> in percent. The lower bound stays above 0, where
+        /// every color would turn black.
+        /// </summary>
+        public int MaxColorBrightness => FullColorBrightness;
+        public int MinColorBrightness => 10;
+
+        /// <summary>
+        /// Brightness of the breathing color in percent. Values outside the bounds are held to the
+        /// nearest one. The palette color itself is never changed.
+        /// </summary>
+        public int ColorBrightness
+        {
+            get => _colorBrightness;
+            set => SetProperty(ref _colorBrightness, Math.Clamp(value, MinColorBrightness, MaxColorBrightness));
+        }
+
         public Offset<LightEngine.LightEffect> CreateLightEffect(FlatBufferBuilder builder)
         {
             var color = PaletteCurrentColor.SolidColor;
@@ -52,7 +83,11 @@
             Breathing.StartBreathing(builder);
             Breathing.AddPositions(builder, positionsVector);
             Breathing.AddPerRoundTime(builder, PerRoundTime);
-            Breathing.AddColor(builder, Color.CreateColor(builder, color.R, color.G, color.B));
+            // Brightness is worked into the color bytes, so the reader needs no extra field.
+            Breathing.AddColor(builder, Color.CreateColor(builder,
+                DimChannel(color.R),
+                DimChannel(color.G),
+                DimChannel(color.B)));
             var breathingOffset = Breathing.EndBreathing(builder);
 
             LightEngine.LightEffect.StartLightEffect(builder);
@@ -62,6 +97,15 @@
             LightEngine.LightEffect.AddStrategy(builder, breathingOffset.Value);
 
             return LightEngine.LightEffect.EndLightEffect(builder);
+        }
+
+        /// <summary>
+        /// Scales one color channel by ColorBrightness, so 255 at 50 percent becomes 128.
+        /// </summary>
+        private byte DimChannel(byte channel)
+        {
+            var dimmed = channel * ColorBrightness / 100.0;
+            return (byte)Math.Round(dimmed, MidpointRounding.AwayFromZero);
         }
 
         public override void OnLoaded()
@@ -74,11 +118,13 @@
                     // 查询mac是否为：白牒20241021_20250227 - 5.1 (92)
                     var message = WeakReferenceMessenger.Default.Send<DeviceMessage, ulong>(new DeviceMessage(), BaseId);
                     // If Response is null, the null-conditional makes the comparison false and
-                    // nothing is disabled. Any exception from the lookup is caught and ignored,
-                    // leaving OpacityIsEnabled unchanged.
+                    // neither flag is touched. Any exception from the lookup is caught and ignored,
+                    // leaving OpacityIsEnabled and ColorBrightnessIsEnabled unchanged.
                     if (message != null && message.Response?.DeviceInfo.DeviceModel == CommunicationHub.Products.Unknown)
                     {
                         OpacityIsEnabled = false;
+                        // Without opacity, dimming the color is the way left to soften the light.
+                        ColorBrightnessIsEnabled = true;
                     }
                 }
             }
